RadTreeView only recognises nodes whose element type is exactly RadTreeViewItem. Applications often put their own subclass of that item in the tree. Such nodes have a different tag, so the root lists, the all-node lists and the search by text skip them without any sign. Let a test tell a tree wrapper which further element type names count as nodes, ignoring case, and withdraw them again. Lists read afterwards must reflect the change at once, and the choice must survive a reassigned reference. A null or empty name is an argument error. Trees with nothing extra declared must behave as today.

The tree wrapper decides what a node is by name, and it does so separately in each place that needs to know. The two root getters walk the children of the item panel and keep an element only when "radtreeviewitem" equals its XamlTag. The element version of the all-node list collects from a finder call by type name, the older AllNodes property uses the typed finder for RadTreeViewItem, and FindNodeByText tests the tag again inside its predicate. None of these has any way to accept another name.

That is a real gap for a tree control, because subclassing the item is an ordinary thing to do in a XAML application. The tag of an element follows its own type name, so a FolderTreeViewItem derived from RadTreeViewItem most likely reports foldertreeviewitem. It behaves like a node on screen, yet the root loops pass over it and the text predicate turns it down. Nothing throws; the lists are simply short, which is an unpleasant thing to discover from a failing count in a test.

Take a panel with three children tagged radtreeviewitem, foldertreeviewitem and radtreeviewitem. Today RootNodeElements holds two entries, the first and the third. Once FolderTreeViewItem is declared as a node type, the same getter holds three, in panel order, because the loop still visits the children in sequence and only the condition widens. Anything that addresses root nodes by position probably sees the folder at index 1 from then on, which matches what the user sees.

I want this to be a choice made by the caller and not a guess made by the wrapper. Accepting any tag that ends in treeviewitem would be tempting, but it would change results for existing trees and would still miss a subclass called FolderNode. An explicit set of additional names, empty by default, leaves every present test alone and has no naming rule to explain.

The set belongs to the instance. A static set would let one test's tree alter another's, and that kind of leak is hard to trace. The cost is that a freshly created wrapper starts with no additional names, so a test that looks the tree up again has to declare them again. Items call Refresh on a tree they reach through Parent, and that is probably a different wrapper object. Since only Refresh is called on it there, the missing names do no harm.

Adding and removing a name both report through a boolean whether the set changed. That gives a test enough to confirm what happened without exposing the underlying list, which somebody could otherwise modify behind the caches. Removal matters because one tree object can serve several steps, and a later step may want the plain view again.

Caching is the part that is easiest to get wrong. All four lists are kept in fields and rebuilt only when the field is null, and at present AssignReference is what resets them. If a test reads RootNodeElements first and declares the extra type afterwards, a cached list would keep hiding the folder node. So a change to the set has to reset the same four fields. I move that reset into one private method used by both paths, so the two cannot drift apart. The comments that name reassignment as the only trigger need to say this as well.

AssignReference must not touch the set itself. The names describe the application's types, not a particular snapshot of the visual tree, so they stay valid when the wrapper is pointed at a new reference. Only the lists derived from the old reference become stale.

Letter case needs care. The root loops compare against a lowercase literal, while the finder is given the name as RadTreeViewItem. A user will naturally write the type name in its declared case, so I compare the additional names with an ordinal, case-insensitive comparer. The built-in comparison stays exactly as it stands, since relaxing it would be a separate change. The finder receives the additional name as the caller typed it, just as it receives RadTreeViewItem in mixed case today.

Duplicates are the next trap. If somebody registers RadTreeViewItem itself, the all-node lists would collect the same elements twice, once through the built-in search and once through the additional one. The same happens if FolderTreeViewItem and foldertreeviewitem are both accepted. Registration therefore returns false and leaves the set alone for the built-in name and for a name already present in any case. A null or empty name cannot identify anything, so that throws an ArgumentException, at the call that made the mistake.

For the all-node lists I keep the existing finder calls and append the results for each additional name. The consequence is order: built-in nodes come first, followed by the additional types in the order they were declared. With the three-child panel, AllNodeElements goes from two entries to three, with the folder at the end and not in the middle. I could walk the whole visual tree with a custom predicate to get one traversal order, but that would replace a search that works today for everyone. I prefer to state the ordering in the documentation.

AllNodes needs one more precaution. It stores whatever list the typed finder returns, and I should not assume that list accepts additions. When there are additional names I copy it into a new list and append there; when there are none, the finder's list is stored as now. The obsolete properties still deserve the feature, because having the old and the new property disagree about what a node is would be worse than leaving both alone.

FindNodeByText only needs its tag test widened, with the text comparison still applied to either kind of node. For a folder whose ItemText is "Reports", the predicate currently stops at the tag and yields false; with the type declared it goes on to compare the text and yields true. Asking for "reports" still yields false, because the text comparison remains case sensitive. The parentheses matter here: the two tag tests have to be grouped before the text test, otherwise any built-in node would match regardless of its text. A declared type also has to be one that the RadTreeViewItem wrapper can read, which a subclass probably satisfies, and the documentation should say so.

Tests should pin the default first: with nothing declared, the mixed panel still gives two root nodes. Then they should read both root lists and both all-node lists before declaring the type, declare it, and expect three entries in each, which proves the reset as well as the matching. Removing the name with different casing should bring the count back to two. I would also cover the false result for RadTreeViewItem and for a repeated name, the ArgumentException for an empty one, and the set surviving AssignReference. Whether the items' own child lookups recognise such subclasses is a separate matter that still has to be checked.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Automation wrapper for the tree; root and all-node lists are cached until AssignReference
-    /// replaces the reference.
+    /// replaces the reference or the set of additional node types changes.
     /// </summary>
     public class RadTreeView : ItemsControl, 
         IRadTreeView
@@ -20,6 +20,10 @@
 
         private IList<IRadTreeViewItem> rootNodesElements;
         private IList<IRadTreeViewItem> allNodesElements;
+
+        // Names of further element types treated as nodes, as given by the caller. They describe the
+        // application rather than the current visual tree, so AssignReference leaves them alone.
+        private readonly List<string> additionalNodeTypes = new List<string>();
         #endregion
 
         #region Ctor
@@ -42,7 +46,7 @@
             get
             {
                 // Built once; nodes added, removed or expanded afterwards are not reflected until
-                // the reference is reassigned.
+                // the reference is reassigned or the additional node types change.
                 if (this.rootNodesElements == null)
                 {
                     this.rootNodesElements = new List<IRadTreeViewItem>();
@@ -51,8 +55,10 @@
                     {
                         foreach (FrameworkElement element in itemPanel.Children)
                         {
-                            // Tag comparison is case sensitive against the lowercase tag name.
-                            if ("radtreeviewitem".Equals(element.XamlTag))
+                            // The built-in tag comparison is case sensitive against the lowercase
+                            // tag name; additional node types are compared ignoring case.
+                            if ("radtreeviewitem".Equals(element.XamlTag)
+                                || this.IsAdditionalNodeType(element.XamlTag))
                             {
                                 this.rootNodesElements.Add(element.CastAs<IRadTreeViewItem>()); 
                             }
@@ -80,7 +86,8 @@
                     {
                         foreach (FrameworkElement element in itemPanel.Children)
                         {
-                            if ("radtreeviewitem".Equals(element.XamlTag))
+                            if ("radtreeviewitem".Equals(element.XamlTag)
+                                || this.IsAdditionalNodeType(element.XamlTag))
                             {
                                 this.rootNodes.Add(element.CastAs<RadTreeViewItem>()); 
                             }
@@ -109,6 +116,12 @@
                         IRadTreeViewItem node = element.CastAs<IRadTreeViewItem>();
                         this.allNodesElements.Add(node);
                     }
+
+                    // Nodes of additional types follow the built-in ones, type by type.
+                    foreach (FrameworkElement element in this.FindAdditionalNodes())
+                    {
+                        this.allNodesElements.Add(element.CastAs<IRadTreeViewItem>());
+                    }
                 }
 
                 return this.allNodesElements;
@@ -125,7 +138,19 @@
             {
                 if (this.allNodes == null)
                 {
-                    this.allNodes = this.Find.AllByType<RadTreeViewItem>();
+                    IList<RadTreeViewItem> nodes = this.Find.AllByType<RadTreeViewItem>();
+                    if (this.additionalNodeTypes.Count > 0)
+                    {
+                        // Copied first, because the list returned by the finder may not accept
+                        // additions.
+                        nodes = new List<RadTreeViewItem>(nodes);
+                        foreach (FrameworkElement element in this.FindAdditionalNodes())
+                        {
+                            nodes.Add(element.CastAs<RadTreeViewItem>());
+                        }
+                    }
+
+                    this.allNodes = nodes;
                 }
 
                 return this.allNodes;
@@ -240,13 +265,90 @@
             // Base first so the four caches are rebuilt against the new reference on next access.
             base.AssignReference(reference);
 
+            this.ClearNodeCaches();
+        }
+        #endregion
+
+        #region Private Methods
+        private void ClearNodeCaches()
+        {
             this.rootNodes = null;
             this.allNodes = null;
             this.allNodesElements = null;
             this.rootNodesElements = null;
         }
-        #endregion
+
+        private bool IsAdditionalNodeType(string typeName)
+        {
+            return this.additionalNodeTypes.Contains(typeName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private IEnumerable<FrameworkElement> FindAdditionalNodes()
+        {
+            foreach (string typeName in this.additionalNodeTypes)
+            {
+                foreach (FrameworkElement element in this.Find.AllByType(typeName))
+                {
+                    yield return element;
+                }
+            }
+        }
+        #endregion
+
         #region Public Methods
+
+        /// <summary>
+        /// Declares a further element type whose elements count as nodes of this RadTreeView,
+        /// for example an application class derived from RadTreeViewItem. The type applies to the
+        /// root and all-node lists and to FindNodeByText. In the all-node lists its nodes come
+        /// after those of type RadTreeViewItem.
+        /// </summary>
+        /// <param name="typeName">Type name of the element, compared ignoring case. The element
+        /// must be usable through RadTreeViewItem.</param>
+        /// <returns>True if the type was added; false if it already counts as a node</returns>
+        public bool AddNodeType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("The node type name cannot be null or empty.", "typeName");
+            }
+
+            // A name that is matched already would list the same nodes twice.
+            if ("radtreeviewitem".Equals(typeName, StringComparison.OrdinalIgnoreCase)
+                || this.IsAdditionalNodeType(typeName))
+            {
+                return false;
+            }
+
+            this.additionalNodeTypes.Add(typeName);
+            this.ClearNodeCaches();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws an element type declared with AddNodeType. RadTreeViewItem itself always
+        /// counts as a node and cannot be withdrawn.
+        /// </summary>
+        /// <param name="typeName">Type name of the element, compared ignoring case</param>
+        /// <returns>True if the type was removed; false if it had not been declared</returns>
+        public bool RemoveNodeType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("The node type name cannot be null or empty.", "typeName");
+            }
+
+            int index = this.additionalNodeTypes.FindIndex(
+                name => name.Equals(typeName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.additionalNodeTypes.RemoveAt(index);
+            this.ClearNodeCaches();
+            return true;
+        }
 
         /// <summary>
         /// Toggles a specified RadTreeViewItem on root level by index
@@ -276,7 +378,8 @@
 	        // Any element whose tag matches but whose header text cannot be read throws inside the
 	        // predicate, because ItemText can dereference null.
 	        Predicate<FrameworkElement> nodePredicate = node => (node.XamlTag.Equals("radtreeviewitem") 
-                && node.CastAs<RadTreeViewItem>().ItemText.Equals(nodeText));
+                || this.IsAdditionalNodeType(node.XamlTag))
+                && node.CastAs<RadTreeViewItem>().ItemText.Equals(nodeText);
 
 	        return this.FindNode(nodePredicate);
         }
